A font descriptor may carry its embedded font program under FontFile, FontFile2 or FontFile3. Today the mere presence of an earlier key decides the lookup. If FontFile is in the dictionary but gives no program, a good program under FontFile2 or FontFile3 is never tried, and the font is treated as not embedded. An entry that gives no program should not hide a later one that does. Precedence between usable programs must stay as it is, as must the program type each key implies. A descriptor with no usable program still ends up without one.

Read picks the font program in two separate steps. First it settles on one key by asking pdh.Value.ContainsKey for FontFile and then FontFile2, falling back to FontFile3. Then it calls GetObject once with that key. If the result is null, EmbeddedFontProgram is simply not set and Read goes on to copy the unknown entries. Nothing returns to the other keys.

The cause is that ContainsKey answers a weaker question than the one that matters. It says that the dictionary has an entry of that name, not that the entry leads to a font program. The value may be something other than a stream, or a reference to an object that does not exist. The existing null check on ef already accepts that a lookup can come back empty, but by then the choice of key is final.

Take a descriptor where FontFile refers to a missing object and FontFile2 holds a sound TrueType stream. Under the present lines fontFileKey becomes "FontFile", GetObject probably returns null for it, and EmbeddedFontProgram stays null although the file contains the font. With the new lines the FontFile attempt gives null, the loop moves on to FontFile2, and the descriptor gets that program with ProgramType set to EmbeddedFontProgramType.TrueType.

This matters beyond the one field. CIDFont reports IsEmbedded from whether the descriptor's EmbeddedFontProgram is null, and it gets its native font through the same field. A descriptor that misses its program therefore makes such a font look as if it were not embedded, and text is then probably drawn with a substitute. After the change these descriptors report an embedded font, which is the one difference callers can notice.

I want the lookup to be driven by the result of the load. The new ReadFontProgram walks the keys in s_FontFileKeys, skips those the dictionary lacks, loads each of the rest in turn and returns the first program that is not null. I could instead sharpen the key test so that it inspects the value before choosing, but that would repeat part of what GetObject and the parser decide, and the two could disagree. Asking for the object and looking at the answer has no such gap.

The order stays FontFile, FontFile2, FontFile3. When two entries both give a program, the earlier one still wins, because the method returns as soon as it has one. For a descriptor with sound streams under both FontFile and FontFile3, the present lines take FontFile and force EmbeddedFontProgramType.Type1, and the new lines do exactly the same without loading FontFile3 at all. A sound file therefore costs no extra loading.

The program type has to follow the key that actually supplied the program, not the first key found. That is why the type assignment moves into the loop next to the load: FontFile forces Type1, FontFile2 forces TrueType, and a program from FontFile3 keeps whatever type the parser gave it. If the assignment stayed in Read, the method would also have to hand back the winning key, which is more plumbing for no benefit.

There are limits I am keeping. Only a null result moves the search along. If GetObject throws for some kind of damage, the exception leaves Read as it does now, and swallowing it here would hide errors that the caller may want to see. It still has to be checked which kinds of damage end in null and which in an exception. A program object that is created successfully but whose font data later proves corrupt is also not retried, since nothing at this point has examined that data.

Unknown entries need no new handling. The three font file keys are already in s_KnownProps, so an entry that gave no program is not copied aside, just as today. The comment on that set speaks only of keys added to Read, and with the key list held separately it should mention s_FontFileKeys too, or someone could extend one and forget the other. I also want the comment on the EmbeddedFontProgram field to say what null now means, because the general remark about an absent key does not cover a key that is present but useless.

Tests should pin the fallback from an unusable FontFile to FontFile2 with the TrueType type, and the fallback past both earlier keys to FontFile3 with the parser's own type left alone. Beside those, a descriptor with two sound programs should still take the earlier key, and one with no font file key, or only unusable ones, should leave EmbeddedFontProgram null while metrics such as Ascent are still read. The last case guards the rule that a missing font program does not affect the metrics read from the fixed keys.

@@ -59,6 +59,10 @@
         internal float? MissingWidth;
         internal string? CharSet;
 
+        /// <summary>
+        /// Null when no font file key is present, and also when none of those present gives a
+        /// font program.
+        /// </summary>
         internal EmbeddedFontProgramBase? EmbeddedFontProgram;
         private PdfDict? _unknownProps;
 
@@ -69,6 +73,8 @@
         /// <summary>
         /// Fills the fields from one font descriptor dictionary; keys that are absent leave their
         /// field null, and keys not listed in s_KnownProps are kept aside in _unknownProps.
+        /// A font file key that gives no font program does not stop the later ones from being
+        /// tried.
         /// </summary>
         internal void Read(PdfDocument doc, IPdfDictHolder pdh)
         {
@@ -99,29 +105,11 @@
             CharSet = pdh.GetString("CharSet", null);
 
 
-            // Only one font program is taken: FontFile wins over FontFile2, which wins over
-            // FontFile3. When none is present the FontFile3 lookup simply finds nothing and ef is
-            // null.
-            string fontFileKey;
-            if (pdh.Value.ContainsKey("FontFile"))
-                fontFileKey = "FontFile";
-            else if (pdh.Value.ContainsKey("FontFile2"))
-                fontFileKey = "FontFile2";
-            else
-                fontFileKey = "FontFile3";
-
             // This runs after the fixed-key reads above, so a failure to load the font program
             // does not affect the metrics already read.
-            var ef = pdh.GetObject<EmbeddedFontProgram, EmbeddedFontProgram, PdfStreamObject>(doc, fontFileKey, GrapeCity.Documents.Pdf.Text.EmbeddedFontProgram.Parser.Instance);
+            var ef = ReadFontProgram(doc, pdh);
             if (ef != null)
             {
-                // A program read from FontFile3 keeps whatever ProgramType the parser gave it;
-                // only the Type1 and TrueType keys force a type here.
-                if (fontFileKey == "FontFile")
-                    ef.ProgramType = EmbeddedFontProgramType.Type1;
-                else if (fontFileKey == "FontFile2")
-                    ef.ProgramType = EmbeddedFontProgramType.TrueType;
-
                 this.EmbeddedFontProgram = ef;
             }
 
@@ -144,6 +132,35 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tries the keys of s_FontFileKeys in order and returns the first font program that loads,
+        /// or null when none of them gives one.
+        /// </summary>
+        private static EmbeddedFontProgram? ReadFontProgram(PdfDocument doc, IPdfDictHolder pdh)
+        {
+            foreach (var key in s_FontFileKeys)
+            {
+                if (!pdh.Value.ContainsKey(key))
+                    continue;
+
+                // The key can be present and still give no program, so the result decides, not the key.
+                var ef = pdh.GetObject<EmbeddedFontProgram, EmbeddedFontProgram, PdfStreamObject>(doc, key, GrapeCity.Documents.Pdf.Text.EmbeddedFontProgram.Parser.Instance);
+                if (ef == null)
+                    continue;
+
+                // A program read from FontFile3 keeps whatever ProgramType the parser gave it;
+                // only the Type1 and TrueType keys force a type here.
+                if (key == "FontFile")
+                    ef.ProgramType = EmbeddedFontProgramType.Type1;
+                else if (key == "FontFile2")
+                    ef.ProgramType = EmbeddedFontProgramType.TrueType;
+
+                return ef;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -236,8 +253,18 @@
 
 
         /// <summary>
-        /// Keys read by Read; anything else goes to _unknownProps. A key added to Read must also be
-        /// added here, or it is copied into both places.
+        /// Keys that can hold the font program, in order of precedence.
+        /// </summary>
+        private static readonly string[] s_FontFileKeys =
+        {
+            "FontFile",
+            "FontFile2",
+            "FontFile3"
+        };
+
+        /// <summary>
+        /// Keys read by Read; anything else goes to _unknownProps. A key added to Read or to
+        /// s_FontFileKeys must also be added here, or it is copied into both places.
         /// </summary>
         private protected static readonly HashSet<string> s_KnownProps = new HashSet<string>
         {
